The options menu lets players change several values that have no effect in the current state. While audio is muted, the three volume sliders still move. While VSync is on, the FPS slider still moves, but the frame cap is forced to 999. While the HUD is hidden, the HUD size and slant sliders stay editable. Nothing in the menu tells the player these inputs do nothing right now.

These controls should appear greyed out and not respond whenever the setting they depend on makes them irrelevant. They should become usable again as soon as that setting changes back. The stored values must be kept so they come back unchanged.

Right now every widget is always interactable. SetMenuValues copies the stored values into the widgets, and each setter writes its setting back. The setters never look at the state of other widgets. Three settings clearly govern others:

- **Mute.** SetAudioMute stores aMute and calls ApplyAudioSettings. A muted game probably stays silent whatever the three volumes are.
- **VSync.** SetVSync and SetTargetFPS both compute Application.targetFrameRate as 999 when vVSyncCount is above zero, and as vFPS otherwise. So with VSync on, the FPS slider only changes a stored number.
- **Show HUD.** SetShowHud stores mShowHud. When the HUD is hidden, its size and slant are probably invisible.

The player gets no hint of any of this.

Take the VSync case. Suppose vVSyncCount is 1 and vFPS is 60. Today the player can drag the FPS slider to 120. SetTargetFPS then stores vFPS = 120, but targetFrameRate is still 999, so nothing visible changes. After my change, the FPS slider shows as non-interactable while the VSync dropdown is on "Every frame" or "Every second frame". Choosing "Off" makes SetVSync set targetFrameRate to vFPS (60 in this example) and re-enables the slider in the same call.

The mute case works the same way. With aMute true, all three volume sliders are greyed. Unticking the mute toggle re-enables them. The stored volumes are never touched, so the old levels return with the sound.

I want one private helper that derives every dependent interactable flag from GSData alone:

- the volume sliders follow !aMute
- the FPS slider follows vVSyncCount <= 0, which is the exact inverse of the `> 0` test used for the 999 cap
- the HUD size and slant sliders follow mShowHud

Reading from GSData rather than from widget states keeps it correct no matter which callback fires first. It also keeps the rule in one place instead of repeating it in three setters. I considered setting interactable inline in each setter. But SetMenuValues would then need its own copy of all three rules, and the two copies could drift apart.

The helper has to run in four places:

- At the end of SetMenuValues. The callbacks fired by its value assignments all return early while isSetup is raised, so they cannot be relied on to update the widgets.
- In SetAudioMute, SetVSync and SetShowHud, after the field is written and past the isSetup guard.

Setting Selectable.interactable does not fire any value-changed callback, so calling the helper after isSetup is lowered is safe. SetMenuValues already dereferences every one of these sliders, so the helper adds no new dependency on fields being assigned.

I deliberately leave the stored values and all apply calls alone. Greying out a control must not reset it or change what gets saved, so SaveAll in EndOptionsMenu writes exactly what it wrote before. No setter's behaviour changes apart from the extra interactable update. Every method name the scene builder wires to a widget stays as it is.

One edge case needs checking. The options page probably puts a_SliderMain first for controller or keyboard navigation. If the game was muted when the menu opens, that first-selected slider is non-interactable. Unity's navigation skips non-interactable selectables when moving, so moving out of it should still work, but this should be tried with a gamepad. Whether a muted game truly ignores the volumes depends on ApplyAudioSettings and still has to be checked. The same goes for whether a hidden HUD ignores its size and slant.

A test should cover these cases:

- Open the menu with aMute true, vVSyncCount 1 and mShowHud false. The six dependent sliders should be non-interactable.
- Flip each governing widget. Only its own dependents should change state.
- Check that vFPS, the volumes and the HUD values are unchanged by the greying.
- Reopen the menu after changing settings. The states should be recomputed rather than left from the last session.

@@ -156,6 +156,28 @@
 		m_SliderCamSmooth.value = GSData.mGCamSmooth * 10f;
 
 		isSetup = false;
+		
+		UpdateDependentControls();
+	}
+	
+	/// <summary>
+	/// Greys out widgets whose setting has no effect in the current state: the volume sliders
+	/// while muted, the FPS slider while VSync sets the pace, and the HUD size and slant sliders
+	/// while the HUD is hidden. Stored values are left as they are.
+	/// </summary>
+	void UpdateDependentControls ()
+	{
+		bool audioOn = !GSData.aMute;
+		a_SliderMain.interactable = audioOn;
+		a_SliderSFX.interactable = audioOn;
+		a_SliderMus.interactable = audioOn;
+		
+		// Matches the frame cap in SetVSync and SetTargetFPS, which ignores vFPS when VSync is on.
+		v_SliderFPS.interactable = GSData.vVSyncCount <= 0;
+		
+		bool hudOn = GSData.mShowHud;
+		m_SliderHudSize.interactable = hudOn;
+		m_SliderHudSlant.interactable = hudOn;
 	}
 
 	#region Audio
@@ -189,6 +211,8 @@
 
 		GSData.aMute = mute;
 		GSData.ApplyAudioSettings();
+		
+		UpdateDependentControls();
 	}
 	
 	public void SetMusicType (int type)
@@ -232,6 +256,8 @@
 		// example vFPS 60 gives a target of 60.
 		Application.targetFrameRate = (GSData.vVSyncCount > 0) ? 999 : GSData.vFPS;
 		QualitySettings.vSyncCount = GSData.vVSyncCount;
+		
+		UpdateDependentControls();
 	}
 	
 	public void SetTargetFPS (float fps) 
@@ -306,6 +332,8 @@
 		if (isSetup) return;
 
 		GSData.mShowHud = on;
+		
+		UpdateDependentControls();
 	}
 	
 	public void SetHudSize (float amount)
